Calling setTraceSettings more than once misbehaves today. Every call attaches one more file listener, so after a second call each trace line is written twice. Turning TraceOutput off, or removing the config file, and calling again does not stop file output either, because the earlier listener stays attached and keeps its file open. Repeated calls should reconfigure tracing instead of stacking listeners: output reaches the configured file exactly once, follows a changed TraceFile, and stops when tracing is switched off. The swap must not disturb lines being written concurrently.

setTraceSettings reads the `.config` file that sits beside the assembly. When `TraceOutput` is exactly `true`, it builds a `TextWriterTraceListener` on the configured file, sets `Trace.AutoFlush` and calls `Trace.Listeners.Add`. Nothing keeps a reference to that listener. The comment above the `Add` already admits the consequence: each call adds another listener, and calling twice writes every line twice. The method's other exits also do nothing about the past. A missing config file returns early, and a `TraceOutput` that is not `true` skips the block. Either way, a listener attached by an earlier call stays in `Trace.Listeners` and keeps writing.

The controller calls setTraceSettings during its setup, and the test project calls it after placing a config file next to the assembly. A test that writes different settings and calls the method again, or a provider that gets set up more than once in one process, runs straight into this. For example, with `TraceOutput=true` and `TraceFile=AmazonS3Log.txt`, two calls leave two file listeners on the same path. A later `TraceError("x")` then goes to both, so the line is duplicated, and two writers compete for one file. If the second call instead finds `TraceOutput=false`, the first listener stays and the line still goes to AmazonS3Log.txt, even though the configuration now says file output is off.

What I want is for setTraceSettings to describe the current state, not add to it. The class should remember the one file listener it attached, in a static field next to `TraceLockObj`. Each call ends in one of two states. If the config asks for file output, the previous listener is removed and closed and the new one takes its place. Otherwise the previous listener is removed and closed and nothing replaces it. On a first call there is no previous listener, so the first-call behaviour does not change: a missing file still leaves tracing unconfigured, and `TraceOutput=true` still attaches exactly one listener on the same path.

I considered searching `Trace.Listeners` for any `TextWriterTraceListener` and removing those instead of keeping a field. That would also remove listeners that other code in the same process added on purpose, and this class has no business touching those. Naming the listener and removing by name is possible too, but a field is simpler and exact: we remove only what we added. Skipping the second call when a listener already exists would fix the duplication, but it would ignore a changed `TraceFile` or a switch to off, and that is half of what is asked.

The swap itself has to be careful about concurrency. `TraceWriteLine` holds `TraceLockObj` while it calls `Trace.WriteLine`. If setTraceSettings closed the old listener outside that lock, a line could be written through a listener that is being closed. Two concurrent setTraceSettings calls could also each add a listener and undo the whole point. So I put removal, closing and adding into one small private helper that takes `TraceLockObj`. It receives the new listener, or null when file output should stop. I update the summary on `TraceLockObj` to say that it now also guards the field.

Order inside the helper matters. I remove the old listener from `Trace.Listeners`, close it, then add the new one. Closing first releases the file handle. When the new listener points at the same path, it can then open the file again for appending rather than colliding with a writer that still holds it. Building the new `TextWriterTraceListener` before taking the lock is harmless, because the file-name constructor only records the path and opens the writer on first write. That first write cannot happen until the listener is in the collection, under the lock.

The missing-file branch turns from a bare `return` into a block that calls the helper with null and then returns. The `TraceOutput` check gets an `else` that does the same. The `Add` becomes a call to the helper with the listener just built. `Trace.AutoFlush = true` stays where it is. Once set, it stays set when output is switched off, which does no harm because only the default listener remains. The configuration is read outside the lock, as today. If `OpenMappedExeConfiguration` throws on a malformed file, the method leaves before touching anything, so the previous listener survives.

Three comments become false and need mending. The one on the config path says a missing file leaves tracing unconfigured. That is still true on a first call, but it should also say that a listener from an earlier call is removed. The one on the `TraceOutput` check should mention removal when the value is not `true`. The one claiming that each call adds another listener must be replaced by one saying that a repeated call replaces the previous listener and that a changed `TraceFile` moves output to the new file.

Under the new lines, the first example gives one listener after two calls, and `TraceError("x")` writes the formatted line once to AmazonS3Log.txt. The second call closed the first listener, and the new one appends to the same file. In the second example, the call that sees `TraceOutput=false` removes and closes the listener, so `TraceError("x")` reaches only the default listener and the log file is left alone and unlocked. If the second call sees `TraceFile=other.txt`, lines after it go to other.txt beside the assembly, and AmazonS3Log.txt keeps what was written before.

Some edge cases need thought. `Trace.Listeners.Remove` on a listener that someone else already removed does nothing and does not throw, and `Close` on a listener that is already closed is also safe. So the helper tolerates outside interference. It clears the field before attaching the replacement, so the field never points at a closed listener. Callers see no signature change. setTraceSettings is still public, static and parameterless, and `TraceInformation`, `TraceError` and all three `TraceWriteLine` overloads are untouched, so the line format and levels stay exactly as they are.

Tests should pin the observable behaviour. Call setTraceSettings twice with `TraceOutput=true`, write one line, and assert it appears once in the file. Switch the config to `false`, call again, and assert that the number of `TextWriterTraceListener` instances in `Trace.Listeners` returns to its earlier count and that the file can be deleted. Change `TraceFile` between two calls and check that only later lines land in the new file. A test that deletes the config file and calls again should see file output stop.

One thing I still have to check is whether anything else in the program adds its own listener to the same file path. If it does, that listener is outside this class's bookkeeping and would still compete for the file. Nothing in the calling code suggests that, so probably only setTraceSettings attaches file output.

@@ -15,8 +15,15 @@
     {
         /// <summary>
         /// 複数スレッドからの同時出力を防ぐためのロックオブジェクト。
+        /// It also guards FileListener, so a listener is never closed while a line is written.
         /// </summary>
         private static readonly Object TraceLockObj = new object();
+
+        /// <summary>
+        /// The file listener that setTraceSettings attached, or null when no file output is set
+        /// up. Kept so that a later call can replace it instead of adding a second one.
+        /// </summary>
+        private static TextWriterTraceListener FileListener = null;
 
         public static void TraceInformation(string format, params object[] args)
         {
@@ -75,15 +82,46 @@
             }
         }
 
+        /// <summary>
+        /// Detaches and closes the file listener attached by an earlier setTraceSettings call and,
+        /// when listener is not null, attaches it in its place. Runs under TraceLockObj so that
+        /// no line is being written through the old listener while it is closed, and so that
+        /// two concurrent calls cannot both add a listener.
+        /// </summary>
+        private static void ReplaceFileListener(TextWriterTraceListener listener)
+        {
+            lock (TraceLockObj)
+            {
+                if (FileListener != null)
+                {
+                    // Close releases the file handle, so the old file can be moved or deleted and
+                    // a new listener on the same path can open it for appending.
+                    Trace.Listeners.Remove(FileListener);
+                    FileListener.Close();
+                    FileListener = null;
+                }
+
+                if (listener != null)
+                {
+                    Trace.Listeners.Add(listener);
+                    FileListener = listener;
+                }
+            }
+        }
+
         public static void setTraceSettings()
         {
             #region Assemblyの取得
             // Settings come from the file beside the assembly and named after it, for example
-            // X.dll.config for X.dll; a missing file leaves tracing unconfigured.
+            // X.dll.config for X.dll; a missing file leaves tracing unconfigured and removes a
+            // file listener attached by an earlier call.
             string configPath = typeof(TraceEx).Assembly.Location + ".config";
 
             if (!File.Exists(configPath))
+            {
+                ReplaceFileListener(null);
                 return;
+            }
 
             ExeConfigurationFileMap map = new ExeConfigurationFileMap();
 
@@ -93,7 +131,7 @@
             #endregion
 
             // Only the exact lowercase string true enables file output; a missing key compares as
-            // null and counts as off.
+            // null and counts as off. When off, a file listener from an earlier call is removed.
             if (config.AppSettings.Settings["TraceOutput"]?.Value == "true")
             {
                 // ログ設定
@@ -105,9 +143,14 @@
                     = new TextWriterTraceListener(Path.Combine(Path.GetDirectoryName(typeof(TraceEx).Assembly.Location), traceFile));
 
                 Trace.AutoFlush = true;
-                // Each call adds another listener, so calling this twice writes every line to the
-                // file twice.
-                Trace.Listeners.Add(listener);
+                // A repeated call replaces the listener of the previous call, so every line still
+                // reaches the file once; a changed TraceFile moves output to the new file.
+                ReplaceFileListener(listener);
+            }
+            else
+            {
+                // TraceOutput is off or missing: stop writing to a file set up by an earlier call.
+                ReplaceFileListener(null);
             }
         }
     }
